Appending a single value to SavingStream creates a throwaway byte array every time: one for each number or bool, two for a string, and five arrays in all for a decimal. Their contents are then copied into the buffer one byte at a time by a hand-written loop. This class exists to take many small values in a row, so the detour is wasteful and buries what each + operator does. Appending with + should place the value in the buffer without temporary arrays. The stored bytes, the growth of the buffer, chaining and the existing AddBytes calls must stay as they are.

Every numeric + operator except those for byte and decimal has the same body today: it asks BitConverter.GetBytes for a fresh array, passes that to AddBytes and returns the stream. The array lives just long enough to be read once. For an int that is a heap object holding four bytes of payload, and the byte operator even builds a one-element array by hand around a value that already is a byte.

AddBytes then finishes the job with an index loop that writes data[Count++] for each byte. This is the older way of moving bytes in C#. The method already takes a Span, which has a bulk copy of its own, so the loop says in two lines what the type can say in one call.

The cause behind both is that the class has only one way in: hand over finished bytes. Whoever has a value but no bytes must make an array first. What is missing is a step that makes room in the buffer and lets the caller fill it. I split that out of AddBytes as a private Reserve, which does the growth, moves Count forward and returns the span just claimed. AddBytes becomes a copy into that span.

For the plain numbers I want a single place that knows how a value turns into bytes. A private generic Append views its own parameter as a one-element span, reinterprets it as bytes and passes that to AddBytes. BitConverter.GetBytes also yields the machine's in-memory order, so the output is identical, and the reading side, which uses BitConverter.ToInt32 and its relatives, gets what it gets now. Each operator shrinks to one expression that returns the same instance.

The alternative I considered is BitConverter.TryWriteBytes in every operator. It also avoids the array, but it needs a size beside each type, and it reports a short target through a bool that every operator would ignore. A wrong size would then be a silent fault. With Append the size follows from the type. BinaryPrimitives with explicit little-endian calls would be another route, but on a big-endian machine it would change the stored bytes and part company with the reader, so I leave byte order alone.

Decimal is the trap in a generic helper. It satisfies the unmanaged constraint, so Append would accept it, but its memory layout does not follow the order that GetBits returns, and the stored format is the GetBits order. So that operator keeps GetBits, writing into four ints on the stack, and appends those sixteen bytes at once. For 1.5m GetBits gives 15, 0, 0 and 65536. Today these go out as four separate int appends; afterwards the same four ints go out in the same order in one append. I put the warning on Append itself, since that is where somebody would be tempted.

Bool deserves a little care as well. BitConverter.GetBytes always gives 1 or 0, whereas copying the raw memory of a bool would pass through any odd bit pattern that unsafe code had produced. Choosing between the bytes 1 and 0 explicitly keeps the stored form exact and makes it readable in the operator.

Strings cannot be copied as raw memory either. Encoding.Unicode replaces a lone surrogate with U+FFFD, so the characters must still go through the encoding. The operator writes the length prefix as before, then encodes straight into a reserved span whose size comes from GetByteCount. For "abc" both versions give a count of 3 followed by six bytes, ten in total. A null string still fails on value.Length before anything is written.

WriteString needs less. It encodes into its own array before it touches the stream, which means an encoder that throws leaves the stream as it was. I want to keep that property, so only the length prefix changes, from a BitConverter array to Append. The prefix remains an int holding the byte count.

Growth must not shift, because the raw array can be handed out and its length is observable. Take a buffer of length 16 with Count 14 and an int value of 258. Today 14 + 4 exceeds 16, so the buffer goes to 32, the loop stores 2, 1, 0, 0 on a little-endian machine at positions 14 to 17, and Count ends at 18. With Reserve the same test gives 32, the span covers positions 14 to 17, the same four bytes land there and Count is again 18. A 40-byte append at that point still goes through 32 to 64. The decimal's single append also ends at the same size as four small ones, since doubling stops at the first size that fits in either case.

When the buffer grows, the old code allocates, copies the whole old array and swaps the field. Array.Resize does exactly that, including the bytes past Count, and it leaves the old array untouched. That matters for the constructor that keeps the caller's array by reference: writes land in that array until the first growth, just as now. Two comments on the constructors name AddBytes as the place where growth happens, and the header describes the trip through BitConverter; all three would become false, so they get new wording.

A reserved span points into the current buffer, so it goes stale if another append grows the buffer before it is filled. Each use here fills it at once, and Reserve is private with that limit stated in its summary. AddBytes is also safe when its input is the stream's own old array, because the input span keeps pointing at that array after a resize.

Two misuse cases do differ, and I accept them. If a caller passes a part of the live buffer that overlaps the free area and no growth happens, the loop would re-read bytes it had just overwritten, while Span.CopyTo copies the source as it was. And if Count were ever negative, the failure would come from AsSpan as ArgumentOutOfRangeException rather than from the array index. Neither is something a correct caller can depend on. The compressor hands BitConverter arrays to AddBytes and reads the raw data up to Count, and both keep working because the byte[] overload still forwards to the span one.

Tests should pin the bytes rather than the mechanism. For each operator I would compare the output with BitConverter.GetBytes of the same value, with negative numbers and both bools included. Decimal should be checked against the four GetBits ints in order, with a negative scaled value so that the last int carries sign and scale. Strings need an empty one, "abc" and one with a lone surrogate. Lastly, I would start from sizes 0 and 16, append across the boundary, and check Count, the raw array's length and that earlier bytes survive.

@@ -1,13 +1,14 @@
 /*
  * Collects serialized values into a byte buffer and hands them out as a trimmed copy, as the raw
- * array, or by writing them to a Stream. Each + operator turns a value into bytes through
- * BitConverter or Encoding.Unicode and appends them with AddBytes, which grows the buffer when
+ * array, or by writing them to a Stream. Each + operator puts the bytes of a value straight into
+ * the buffer, strings through Encoding.Unicode, and Reserve claims the room, growing it when
  * needed. Each operator returns the same instance, so calls can be chained. Strings carry a 4-byte
  * char-count prefix, which GetText reads back through ReadingStream. The static GetBytes and
  * WriteValue helpers write the same int, long and string layouts into a caller-sized array,
  * advancing a ref position.
  */
 using PriraVio.Utility;
+using System.Runtime.InteropServices;
 using System.Text;
 using Version = PriraVio.Utility.Version;
 
@@ -23,7 +24,7 @@
     private byte[] data;
 
     /// <summary>
-    /// A size of 0 is allowed, because AddBytes grows from at least 1.
+    /// A size of 0 is allowed, because Reserve grows from at least 1.
     /// </summary>
     public SavingStream(int size = 16)
     {
@@ -36,7 +37,7 @@
     /// </summary>
     public SavingStream(byte[] data, int offset = -1)
     {
-        // The caller's array is kept by reference, so writes land in it until a growth in AddBytes
+        // The caller's array is kept by reference, so writes land in it until a growth in Reserve
         // replaces the buffer.
         this.data = data;
         Count = offset < 0 ? data.Length : offset;
@@ -71,25 +72,42 @@
 
     public void AddBytes(byte[] bytes) => AddBytes(bytes.AsSpan());
 
-    public void AddBytes(Span<byte> bytes)
-    {
-        if (Count + bytes.Length > data.Length)
+    public void AddBytes(Span<byte> bytes) => bytes.CopyTo(Reserve(bytes.Length));
+
+    /// <summary>
+    /// Adds the in-memory bytes of a single value, the same bytes BitConverter would give. Not for
+    /// decimal, whose memory order differs from the stored one.
+    /// </summary>
+    private SavingStream Append<T>(T value) where T : unmanaged
+    {
+        // The span views the parameter itself, so no array is created for the value.
+        AddBytes(MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref value, 1)));
+        return this;
+    }
+
+    /// <summary>
+    /// Claims the next length bytes for the caller to fill and counts them as written. The span
+    /// must be filled before the next append, because a growth there replaces the buffer.
+    /// </summary>
+    private Span<byte> Reserve(int length)
+    {
+        int new_count = Count + length;
+        if (new_count > data.Length)
         {
             // Doubling keeps appends cheap; the loop covers writes bigger than the current size.
             int new_size = Math.Max(data.Length * 2, 1);
             // Example: length 16, Count 14 and a 40-byte append give 32, then 64, since 54 exceeds
             // 32.
-            while (Count + bytes.Length > new_size)
+            while (new_count > new_size)
                 new_size *= 2;
 
-            byte[] new_data = new byte[new_size];
             // The whole old array is copied, including any bytes past Count.
-            data.CopyTo(new_data, 0);
-            data = new_data;
+            Array.Resize(ref data, new_size);
         }
 
-        for (int i = 0; i < bytes.Length; i++)
-            data[Count++] = bytes[i];
+        Span<byte> reserved = data.AsSpan(Count, length);
+        Count = new_count;
+        return reserved;
     }
 
     public void Write(Stream stream)
@@ -132,83 +150,53 @@
     }
 
     public static SavingStream operator +(SavingStream stream, int value)
-    {
-        stream.AddBytes(BitConverter.GetBytes(value));
-        return stream;
-    }
+        => stream.Append(value);
 
     public static SavingStream operator +(SavingStream stream, uint value)
-    {
-        stream.AddBytes(BitConverter.GetBytes(value));
-        return stream;
-    }
+        => stream.Append(value);
 
     public static SavingStream operator +(SavingStream stream, float value)
-    {
-        stream.AddBytes(BitConverter.GetBytes(value));
-        return stream;
-    }
+        => stream.Append(value);
 
     public static SavingStream operator +(SavingStream stream, ushort value)
-    {
-        stream.AddBytes(BitConverter.GetBytes(value));
-        return stream;
-    }
+        => stream.Append(value);
 
     public static SavingStream operator +(SavingStream stream, short value)
-    {
-        stream.AddBytes(BitConverter.GetBytes(value));
-        return stream;
-    }
+        => stream.Append(value);
     public static SavingStream operator +(SavingStream stream, long value)
-    {
-        stream.AddBytes(BitConverter.GetBytes(value));
-        return stream;
-    }
+        => stream.Append(value);
 
     public static SavingStream operator +(SavingStream stream, ulong value)
-    {
-        stream.AddBytes(BitConverter.GetBytes(value));
-        return stream;
-    }
+        => stream.Append(value);
 
     public static SavingStream operator +(SavingStream stream, double value)
-    {
-        stream.AddBytes(BitConverter.GetBytes(value));
-        return stream;
-    }
+        => stream.Append(value);
 
     public static SavingStream operator +(SavingStream stream, decimal value)
     {
-        // GetBits returns four ints: three for the 96-bit integer and one holding scale and sign.
+        // GetBits fills four ints: three for the 96-bit integer and one holding scale and sign.
         // That makes 16 bytes in this order.
-        int[] s = decimal.GetBits(value);
-        stream += s[0];
-        stream += s[1];
-        stream += s[2];
-        stream += s[3];
+        Span<int> bits = stackalloc int[4];
+        decimal.GetBits(value, bits);
+        stream.AddBytes(MemoryMarshal.AsBytes(bits));
         return stream;
     }
 
     public static SavingStream operator +(SavingStream stream, byte value)
-    {
-        stream.AddBytes(new byte[] { value });
-        return stream;
-    }
-
+        => stream.Append(value);
+
+    // A bool is stored as one byte, always 1 or 0.
     public static SavingStream operator +(SavingStream stream, bool value)
-    {
-        // BitConverter encodes a bool as one byte.
-        stream.AddBytes(BitConverter.GetBytes(value));
-        return stream;
-    }
+        => stream.Append(value ? (byte)1 : (byte)0);
 
     public static SavingStream operator +(SavingStream stream, string value)
     {
         // Writes the char count, not the byte count, as ReadingStream expects.
         stream += value.Length;
         // Example: "abc" adds a 4-byte count of 3 plus 6 UTF-16 bytes, 10 bytes in all.
-        stream.AddBytes(Encoding.Unicode.GetBytes(value));
+        // Encoding replaces lone surrogates, so the chars are not copied as raw memory.
+        int byte_count = Encoding.Unicode.GetByteCount(value);
+        Encoding.Unicode.GetBytes(value, stream.Reserve(byte_count));
         return stream;
     }
 
@@ -242,7 +230,7 @@
         byte[] bytes = new byte[encoder.GetByteCount(text_chars, 0, text_chars.Length, true)];
         encoder.GetBytes(text_chars, 0, text_chars.Length, bytes, 0, true);
         // Prefix here is the byte count, matching ReadingStream.ReadString(Decoder).
-        AddBytes(BitConverter.GetBytes(bytes.Length));
+        Append(bytes.Length);
         AddBytes(bytes);
     }
 
